In the IP tester view, a tile whose value is wider than its column is simply cut off. The reader gets no sign that text is missing, the unit disappears first, and the full value cannot be read anywhere on the tile. Shortened captions and values should be visibly marked as such, the unit should stay readable, and hovering over a tile should show its complete reading.

Each tile puts its value and unit in a horizontal StackPanel. That panel measures its children with unlimited width, so the value TextBlock always takes its full natural width and the unit is placed after it, however narrow the tile is. Whatever runs past the tile's edge is probably clipped or painted over by the neighbouring tile. The unit goes first because it is last in the row. The caption does get the tile's real width from the vertical StackPanel around it, but nothing here sets trimming on it, so a long label ends abruptly as well.

Setting TextTrimming on the value alone would do nothing, because a TextBlock offered infinite width never finds a reason to trim. The row itself has to pass on a limit. A DockPanel does that: with the unit docked to the right and added first, its width is reserved, and the value, as the last child, is measured against what remains. A plain DockPanel would stretch and push the unit to the far edge of the tile, so I align it left. It then takes only the width its children want, and the unit still sits directly after a short value. A Grid with a star column would have the same stretching problem and need more setup.

An ellipsis shows that something is missing but not what, so the tile's Border gets a tooltip built from the same Label, Value and Unit paths through a MultiBinding with a format string. Being bound rather than computed once, it follows the tile's DataContext just as the text blocks do. I let it appear on every tile, not only trimmed ones: detecting trimming would mean watching layout from inside a template, which is a lot of machinery for little gain.

Take a tile with label Latency, value 12 and unit ms. Today it reads 12 followed by ms, and with the new row it looks the same, with the tooltip Latency: 12 ms added. Now take a value of some forty characters in a column with room for about twenty. Today the first part is visible, the rest is lost and the unit lies outside the tile. With the new row the value ends in an ellipsis, the unit remains beside it, and the tooltip holds all forty characters. A tile with an empty unit gets a tooltip ending in a single trailing space, which is invisible and not worth a converter.

Trimming depends on the tile being given a finite width, which is probably so but should be checked in the running view, along with whether the tile style has a background, since that decides if hovering over blank areas triggers the tooltip. A headless layout test could arrange a tile at a narrow width and assert that the unit's bounds stay inside the Border. It should also pin that the unit directly follows a short value, and that the tip text matches label, value and unit.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using LanteTra.Controls;
 using LanteTra.ViewModels;
 
@@ -80,28 +81,43 @@
         {
             Classes = { "text-caption" },
             FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         caption.Bind(TextBlock.TextProperty, new Binding("Label"));
 
-        var value = new TextBlock { Classes = { "text-value" } };
+        var value = new TextBlock
+        {
+            Classes = { "text-value" },
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
 
         var unit = new TextBlock { Classes = { "text-unit" } };
         unit.Bind(TextBlock.TextProperty, new Binding("Unit"));
 
-        var valueRow = new StackPanel { Orientation = Orientation.Horizontal };
+        // The unit is docked first so that its width is reserved and only the value is trimmed.
+        // Left alignment keeps the unit right behind a short value instead of at the tile's edge.
+        var valueRow = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+        DockPanel.SetDock(unit, Dock.Right);
+        valueRow.Children.Add(unit);
         valueRow.Children.Add(value);
-        valueRow.Children.Add(unit);
 
         var content = new StackPanel { Spacing = 2 };
         content.Children.Add(caption);
         content.Children.Add(valueRow);
 
-        return new Border
+        var tile = new Border
         {
             Classes = { "tile-value" },
             Child = content,
         };
+        // The tooltip carries the complete reading, since the tile itself may show it trimmed.
+        tile.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "{0}: {1} {2}",
+            Bindings = { new Binding("Label"), new Binding("Value"), new Binding("Unit") },
+        });
+        return tile;
     });
 
     /// <summary>
